Every screen that shows a settings header asks this helper for each piece separately (caption, preset text, dialog kind, channel group) and fills one label per piece. There is no way to get the whole header as one line, for example for a window title or a printed or exported summary. Anyone who tries to build it by hand has to deal with pieces that come back empty or missing. That happens for an unhandled preset, dialog kind or channel, or for a missing resource. Please provide a single combined header line. It should keep the pieces in a fixed order and leave out any missing piece without stray separators.

Today the helper is four independent switches. GetCaptionText maps a preset to one of two overview captions by family, normal or summing. GetPresentText maps it to "Preset1" or "Preset2" by number. GetFrontRearDlgTypeString maps the three known dialog kinds to their resources. GetChannelText maps Front and Rear to their channel resources. Each starts from an empty string and only assigns a value when a case matches. Anything without a case therefore comes back as "". The user controls call these one at a time and put each result into its own label. The crossover settings control, for instance, sets ctrlOSCaption.Text from GetCaptionText and ctrlPresent.Text from GetPresentText.

What is missing is the header as a whole. The file already knows every piece of it and the order they belong in: overview caption, preset, dialog kind, channel group. No method returns that line, though. Any place that wants one string has to call up to four methods and glue the results together. That place also has to know that a piece can be empty. A piece can also be null, because ResourceManager.GetString returns null when the table has no entry for the key. Gluing naively with a separator then gives a leading separator or two separators in a row. Deciding which pieces belong to a header and how they read is exactly this class's job, so the combination belongs here.

I want one public name with three overloads, GetHeaderText. The first takes only the preset and gives caption and preset text. The second adds the front/rear dialog kind. The third adds the channel group as well. These match the levels the dialogs already work at. The input adjustment and time delay controls use only caption and preset. The front/rear selection adds the dialog kind. A channel-specific header needs all four parts. Overloads keep the call short at each level and make it impossible to pass pieces in the wrong order.

The overloads do not repeat the mapping. They call GetCaptionText, GetPresentText, GetFrontRearDlgTypeString and GetChannelText and pass the results to one private joiner. An obvious alternative follows from the shape of the code: pull the resource keys out of the switches into key-returning methods and have both the single-part and the combined methods look keys up. That would mean rewriting all four existing methods for no gain in behaviour. It would also risk subtle differences, such as what happens when a resource is missing. Reusing the public methods as they stand means the combined header is, by construction, made from exactly the same texts the labels show.

The joiner takes the parts as a params array in display order. It keeps every part that is neither null nor empty and joins them with a single separator held in a private constant. I use string.IsNullOrEmpty so that both ways a part can be absent are handled the same way: an unhandled enum value giving "", and a missing resource giving null. Collecting into a List and passing ToArray to string.Join keeps this on the plain string-array overload of Join. That needs a using for System.Collections.Generic, which the file does not have yet. When no part survives, string.Join over an empty array gives "". That matches the convention the single-part methods already follow for "nothing to show".

For the separator I choose a fixed " - " in a private constant rather than a resource string. The resource table is shared with the rest of the project, and I do not want to depend on an entry that may not exist. A constant also keeps the output predictable for tests. Keeping it private means no caller can start depending on the exact value, so changing it later stays a local decision.

Here is an example with the full overload. NormalPreset2 with GraphicEQ and Front gives the text of "lblSettingsOverviewCaptionN", then " - ", the text of "Preset2", " - ", the text of "GraphicEQ", " - " and the text of "FrontChannels". Today the same result needs four calls and manual joining. With the first overload, SummingPreset1 gives the text of "lblSettingsOverviewCaptionS", " - ", and the text of "Preset1".

The edge case the joiner exists for is a missing piece. Take an undefined preset value cast from an integer, with ParamEQ and Rear. GetCaptionText and GetPresentText both return "" for it, because neither switch has a case. The combined line is then just the ParamEQ text, " - ", and the RearChannels text, with no leading separator. Concatenating the four pieces with " - " between them would instead give a line starting with " -  - ". The same holds if a dialog kind other than the three handled ones is passed: that part drops out and its neighbours close up.

One more edge case: IsNullOrEmpty does not treat a whitespace-only resource as absent. I leave that as it is on purpose. A resource that really contains spaces is a deliberate choice in the table, and trimming or dropping it would make the combined header disagree with what the single labels display.

None of the existing public methods change. Their switches, their empty-string default and the null that can come through from GetString all stay exactly as they are. So every current caller still gets the same label text, and nothing that sets ctrl.Text, lblCaption.Text or lblPresent.Text behaves differently. The class stays stateless: the new methods only read resources and build a string, so they can be called in any order, from any control, like the others.

The header comment at the top of the file needs updating. It currently says that each static method is a standalone switch over one enum and that each returns the empty string it starts with. That is no longer true of the new overloads. I will narrow it to the single-part methods and add a sentence on how the combined header is built: the order, the fixed separator, and that absent parts are left out.

Tests should pin down the order of parts for all three overloads. They should also check that a single separator appears between adjacent present parts, and that nothing appears before the first or after the last part. They should cover an undefined preset, where only the later parts remain, and an unhandled dialog kind or channel, where the part is skipped. They should also cover the case where every part is absent and the result must be "" rather than null. Finally, a test should check that each piece of the combined line equals what the matching single-part method returns for the same input. That guards the promise that headers and labels never drift apart.

@@ -1,11 +1,15 @@
 /*
  * Maps presets, front/rear dialog kinds and channel groups to header strings read from the
- * project's resource table. Each static method is a standalone switch over one enum, and none of
- * them keeps any state, so they can be called in any order. For any enum value without a case,
- * including an undefined preset, each method returns the empty string it starts with.
+ * project's resource table. Each single-part method is a standalone switch over one enum, and none
+ * of the methods keeps any state, so they can be called in any order. For any enum value without a
+ * case, including an undefined preset, each single-part method returns the empty string it starts
+ * with. The GetHeaderText overloads build one header line from those parts: they join, in the order
+ * caption, preset, dialog kind, channel group, every part that is neither null nor empty with a
+ * fixed separator, and leave the other parts out.
  */
 namespace Braletra.MelroVik.Helper
 {
+    using System.Collections.Generic;
     using Braletra.Core.DataStructs.Base;
     using Braletra.MelroVik.UserControls;
     using static Braletra.MelroVik.UserControls.CrossoverSettings;
@@ -16,6 +20,11 @@
     /// </summary>
     class HeaderLoader
     {
+        /// <summary>
+        /// Separator placed between the parts of a composed header line.
+        /// </summary>
+        private const string HeaderSeparator = " - ";
+
         /// <summary>
         /// Gets the caption text.
         /// </summary>
@@ -71,6 +80,16 @@
         }
 
         /// <summary>
+        /// Gets the header line for a preset: its caption followed by its preset text.
+        /// </summary>
+        /// <param name="preset">The preset.</param>
+        /// <returns>The parts that hold text, joined by the separator, or "" if there are none.</returns>
+        public static string GetHeaderText(PresetDefinition preset)
+        {
+            return JoinHeaderParts(GetCaptionText(preset), GetPresentText(preset));
+        }
+
+        /// <summary>
         /// Gets the type string.
         /// </summary>
         /// <param name="type">The type.</param>
@@ -99,6 +118,18 @@
         }
 
         /// <summary>
+        /// Gets the header line for a preset and a front/rear dialog kind.
+        /// </summary>
+        /// <param name="preset">The preset.</param>
+        /// <param name="dialogType">The dialog kind.</param>
+        /// <returns>The parts that hold text, joined by the separator, or "" if there are none.</returns>
+        public static string GetHeaderText(PresetDefinition preset, DialogTypeFrontRearSelection dialogType)
+        {
+            return JoinHeaderParts(GetCaptionText(preset), GetPresentText(preset),
+                GetFrontRearDlgTypeString(dialogType));
+        }
+
+        /// <summary>
         /// Gets the channel text.
         /// </summary>
         /// <param name="type">The type.</param>
@@ -121,5 +152,40 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Gets the header line for a preset, a front/rear dialog kind and a channel group.
+        /// </summary>
+        /// <param name="preset">The preset.</param>
+        /// <param name="dialogType">The dialog kind.</param>
+        /// <param name="channel">The channel group.</param>
+        /// <returns>The parts that hold text, joined by the separator, or "" if there are none.</returns>
+        public static string GetHeaderText(PresetDefinition preset, DialogTypeFrontRearSelection dialogType, ChannelNumber channel)
+        {
+            return JoinHeaderParts(GetCaptionText(preset), GetPresentText(preset),
+                GetFrontRearDlgTypeString(dialogType), GetChannelText(channel));
+        }
+
+        /// <summary>
+        /// Joins the header parts that hold text, in the given order, with the separator.
+        /// </summary>
+        /// <param name="parts">The parts, in display order.</param>
+        /// <returns>The joined text, or "" if no part holds text.</returns>
+        private static string JoinHeaderParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+
+            // A part is left out both when its enum value has no case (the methods return "")
+            // and when the resource table has no entry for the key (GetString returns null).
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    filled.Add(part);
+                }
+            }
+
+            return string.Join(HeaderSeparator, filled.ToArray());
+        }
+
     }
 }
